A caller of the rate calculation form can set FromDate and ToDate, but loading the form ignores both. A report opened with ShowOnlyReport therefore cannot be given a period, although its date panel is hidden. The form should open with the caller's period, in both modes. If only one date is supplied, the other should default to its financial-year bound. Callers that supply neither must see no difference.

The form exposes FromDate and ToDate as public fields next to ShowOnlyReport, so they look like part of how a caller configures it. Load never consults them. In the interactive branch it sets dtFromDate and dtToDate to GV.CompanyYearStartDate.Date and GV.CompanyYearEndDate, whatever the caller asked for. In the ShowOnlyReport branch it goes straight to btnPrint_Click without touching the pickers. That branch matters most, because pnlPrint is hidden there and the user probably has no way to correct the dates afterwards.

I want the caller's dates to go into the pickers and not directly into the report. btnPrint_Click probably takes the period text from the pickers, which I still have to check, so filling them before that call covers the immediate report. It also covers a user who opens the interactive form and prints later. A small method, ApplyRequestedPeriod, can serve both branches: in the first it runs just before btnPrint_Click, and in the second just after the financial-year seeding. I leave the seeding in place because it remains the right default there.

Both fields are plain DateTime values, so an unset one equals DateTime.MinValue, and I use that as the test for "not supplied". Changing them to nullable types would express this better, but it could break code that reads them as DateTime. When both are unset, the method returns without touching the pickers. This matters because frmEARateCalc opens this form with only ShowOnlyReport set, and that report must keep the dates it has now. When just one is set, the other picker gets its financial-year bound. Otherwise the ShowOnlyReport branch would combine the caller's date with whatever the picker happened to hold, which is probably the current date.

Take a financial year from 1 April 2024 to 31 March 2025, and a caller that passes 1 October 2024 and 31 December 2024. At present the interactive form opens on 1 April and 31 March, and the immediate report leaves both pickers as they were. With the new code, both modes put 1 October and 31 December in the pickers. If the caller passes only ToDate as 30 September 2024, the pickers hold 1 April and 30 September in either mode.

Supplied dates lose their time part, as the year start already does when it is seeded. I do not check them against the financial year in Load, because a warning box would be out of place in a report that opens by itself. The period probably affects only the dates printed on the report and not which rows are fetched, so the field comments should not promise filtering. Tests should pin down four combinations in both modes: neither date, both dates, only FromDate and only ToDate. The case with neither date under ShowOnlyReport should assert that the picker values are untouched. The ShowOnlyReport comment also needs more precise wording, since that mode can now set the pickers.

@@ -19,10 +19,20 @@
     {
         /// <summary>
         /// When true, Load hides the date panel, enlarges the viewer and builds the report
-        /// immediately instead of seeding the pickers.
+        /// immediately. The pickers are then set only if the caller supplies FromDate or ToDate.
         /// </summary>
         public bool ShowOnlyReport;
+
+        /// <summary>
+        /// Optional start of the period the form opens with; set it before showing the form.
+        /// If only ToDate is supplied, the financial-year start is used.
+        /// </summary>
         public DateTime FromDate;
+
+        /// <summary>
+        /// Optional end of the period the form opens with; set it before showing the form.
+        /// If only FromDate is supplied, the financial-year end is used.
+        /// </summary>
         public DateTime ToDate;
         public int CustomerID;
 
@@ -248,6 +258,22 @@
             DateValidation();
         }
 
+        /// <summary>
+        /// Puts the caller's FromDate and ToDate into the pickers. A single missing date falls back
+        /// to its financial-year bound; with neither supplied the pickers are left alone.
+        /// </summary>
+        private void ApplyRequestedPeriod()
+        {
+            // An unset DateTime field equals DateTime.MinValue.
+            if (FromDate == DateTime.MinValue && ToDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            dtFromDate.Value = FromDate == DateTime.MinValue ? GV.CompanyYearStartDate.Date : FromDate.Date;
+            dtToDate.Value = ToDate == DateTime.MinValue ? GV.CompanyYearEndDate : ToDate.Date;
+        }
+
         private void frmEARptRateCalc_Load(object sender, EventArgs e)
         {
             FormBgSettings.SetBg(this, "Rate Calculation", FentaNia.BLL.EAUserMgmt.GetUserRightsforPage(GV.UserRights, 83));
@@ -266,6 +292,7 @@
                 // 507 to 507 + 33 + 5 = 545 pixels, taking over the hidden panel's space.
                 rptView.Top = pnlPrint.Top;
                 rptView.Height = rptView.Height + pnlPrint.Height + 5;
+                ApplyRequestedPeriod();
                 btnPrint_Click(sender, e);
             }
             else
@@ -275,6 +302,7 @@
                 // default; Date drops any time part from the start value.
                 dtFromDate.Value = GV.CompanyYearStartDate.Date;
                 dtToDate.Value = GV.CompanyYearEndDate;
+                ApplyRequestedPeriod();
             }
 
 
